A caller of sendExecute or postExecute can follow how much of its request body has gone out, but learns nothing about the reply until the whole body has arrived. A large or slow download therefore looks the same as a hung one. Callers of both methods should optionally be able to follow a successful reply's body as it arrives: bytes received so far, plus the expected total, or -1 when the total cannot be known. Empty bodies and error replies need no reports. A failing progress handler must not cost the caller its reply. Existing calls must behave as they do today.

Progress is only half supported here. Both sendExecute and postExecute accept onDataSendLen and pass it down to connect, so an uploader can draw a progress bar. The reply has no counterpart: connect reads it with a single responseStream.CopyTo(memory), and only then sets response.Code and response.Data. Until that call returns, nothing outside connect can tell a slow body from a stalled one. The need comes directly from that one blocking copy, so that is where reporting has to happen.

The smallest useful shape is one more optional callback, onDataRecvLen, on the two methods that already offer upload progress, carried through connect. I put it last in each parameter list. Callers already pass timeout, onDataSendLen and carrySign by position, for example with 3, null, true at the end of a postExecute call, so anything inserted earlier would shift their arguments. Placed last with a null default, it leaves those calls compiling and meaning the same. An assembly compiled separately against these signatures would need a rebuild, as with any added optional parameter.

I considered mirroring onDataSendLen exactly, with an Action<long> receiving each chunk's size. That works for an upload because the sender knows how long its own data is. A receiver does not, and a stream of chunk sizes gives it no way to compute a percentage. So the new callback is an Action<long, long>: the running count of bytes received and the expected total. The parameter names stay parallel even though the arguments differ, and the comment on sendExecute spells out what the two numbers mean.

The total needs care. HttpWebResponse.ContentLength comes from the reply's header and is -1 when the length is not known, which already suits an "unknown" value. With compression it is misleading, though: the header counts compressed bytes, while the bytes I count come out of the decompressing stream. Dividing one by the other would take a progress bar past the end. So when responseStream is a GZipStream I pass -1, and otherwise I pass ContentLength as it stands.

Take an uncompressed 10000-byte reply whose Content-Length is 10000. Today the caller hears nothing until the HttpResponse is complete. With the callback set and every read filling the 4096-byte array, it gets (4096, 10000), (8192, 10000) and (10000, 10000) before the response is returned. A network stream may hand over less per read, so there can be more calls with smaller steps, but the first number only grows and ends at 10000.

Now take a reply that travels as 3000 compressed bytes and expands to 10000. Reporting the header value would end on (10000, 3000), which is nonsense. Under the new lines the count still climbs to 10000 and the second number is -1 throughout, so a handler can switch to showing a plain byte count. An empty body makes the first read return 0, and the callback is never called. The caller still learns of completion from the returned response or from onDone.

A throwing progress handler is the case I want to settle deliberately. An exception in the middle of the copy would skip the assignments of response.Code and response.Data, so a display bug in the caller would ruin a perfectly good download. I catch it around the callback alone, log a warning and set the local callback reference to null, which means one warning rather than one per chunk, while the copy carries on to the end. Exceptions from the stream itself are outside that try block and leave the copy just as a failing CopyTo does now.

When no callback is given I keep the CopyTo call rather than sending everyone through the new loop. The existing callers then take the same path as before, and the chunked loop runs only for those who ask for it. The loop uses its own local array, so two requests running at once on different threads cannot overwrite each other's data.

The callback runs on whichever thread runs connect. For sendExecute that is the caller's own thread, and for postExecute it is thread1, always ahead of onDone. A slow handler there delays the reading as well as whatever is queued behind it, so handlers should be short; marshalling to another thread stays the caller's business. Only the body of a successful reply is reported. An error body is probably small and of little interest for progress, and the summary on connect says it is left out.

A test should run against a local listener and pin down several things: the count never falls and ends at response.Data.Length; the total equals Content-Length for a plain reply and is -1 for a gzip one; an empty body produces no call; a handler that throws on its first call is not called again, yet the response arrives with its full data and status. One more should call both methods without the new argument and compare the returned data with what the listener sent.

@@ -215,21 +215,24 @@
         /// put the method in a task and then call
         /// </summary>
         /// <param name="request"></param>
-        public static HttpResponse sendExecute(HttpRequest request, int timeout = 3, Action<long> onDataSendLen = null)
+        /// <param name="onDataRecvLen">gets the body bytes received so far and the expected total,
+        /// which is -1 when it is unknown</param>
+        public static HttpResponse sendExecute(HttpRequest request, int timeout = 3, Action<long> onDataSendLen = null, Action<long, long> onDataRecvLen = null)
         {
             // Runs on the caller's thread and blocks until connect returns. timeout is in seconds,
             // and the empty key selects the native unkeyed signature.
-            return connect(request, string.Empty, timeout, onDataSendLen);
-        }
-
-        public static void postExecute(HttpRequest request, Action<HttpResponse> onDone, int timeout = 3, Action<long> onDataSendLen = null, bool carrySign = true)
+            return connect(request, string.Empty, timeout, onDataSendLen, onDataRecvLen: onDataRecvLen);
+        }
+
+        public static void postExecute(HttpRequest request, Action<HttpResponse> onDone, int timeout = 3, Action<long> onDataSendLen = null, bool carrySign = true, Action<long, long> onDataRecvLen = null)
         {
             // The request runs on thread1. onDone gets whatever connect returns, which is null
-            // when the call failed and RespCallbackData was not set.
+            // when the call failed and RespCallbackData was not set. onDataRecvLen is called on
+            // thread1 as well, always before onDone.
             thread1.postAction(() =>
             {
                 HttpResponse response = null;
-                response = connect(request, string.Empty, timeout, onDataSendLen, carrySign);
+                response = connect(request, string.Empty, timeout, onDataSendLen, carrySign, onDataRecvLen);
                 try
                 {
                     onDone(response);
@@ -324,8 +327,9 @@
         /// Signs the URI, builds the request, sends the body and turns the reply into an
         /// HttpResponse. Errors never propagate: a protocol error still yields the server's body
         /// and status, other failures yield null, or a 504 response when RespCallbackData is set.
-        /// </summary>
-        protected static HttpResponse connect(HttpRequest request, string key, int timeout, Action<long> onDataSendLen = null, bool carrySign = true)
+        /// onDataRecvLen follows the body of a successful reply only, not that of an error reply.
+        /// </summary>
+        protected static HttpResponse connect(HttpRequest request, string key, int timeout, Action<long> onDataSendLen = null, bool carrySign = true, Action<long, long> onDataRecvLen = null)
         {
             HttpResponse response = null;
             HttpWebRequest httpRequest = null;
@@ -432,7 +436,17 @@
                     {
                         // The whole body is buffered in memory, and the status and bytes are
                         // stored together.
-                        responseStream.CopyTo(memory);
+                        if (onDataRecvLen == null)
+                        {
+                            responseStream.CopyTo(memory);
+                        }
+                        else
+                        {
+                            // Content-Length counts compressed bytes, so it is no total for the
+                            // decompressed bytes counted here; -1 means the total is unknown.
+                            long total = (responseStream is GZipStream) ? -1 : httpResponse.ContentLength;
+                            copyWithProgress(responseStream, memory, total, onDataRecvLen);
+                        }
 
                         response.Code = (int)httpResponse.StatusCode;
                         response.Data = memory.ToArray();
@@ -497,6 +511,36 @@
         }
 
         /// <summary>
+        /// Copies source to target and calls onDataRecvLen after each chunk with the bytes
+        /// received so far and the given total; an empty source makes no call. An exception from
+        /// the callback is logged and ends the reporting, but the copy still runs to the end.
+        /// </summary>
+        private static void copyWithProgress(Stream source, Stream target, long total, Action<long, long> onDataRecvLen)
+        {
+            byte[] chunk = new byte[4096];
+            long received = 0;
+            int count = 0;
+            while ((count = source.Read(chunk, 0, chunk.Length)) != 0)
+            {
+                target.Write(chunk, 0, count);
+                received += count;
+
+                if (onDataRecvLen != null)
+                {
+                    try
+                    {
+                        onDataRecvLen(received, total);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("onDataRecvLen exception ", ex);
+                        onDataRecvLen = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the URI with sign=&lt;Base64 SHA-256&gt; appended, or unchanged when carrySign
         /// is false; the signature is computed either way. An empty key picks the native unkeyed
         /// hash and any other key the managed keyed hash. key must not be null, because its Length
